Chart headers are read from drawing text, and two kinds of field value come out wrong today.

A field left empty, such as "*Name:*Size:10x5", takes the whole rest of the line as its value, so the name becomes "*Size:10x5". Numbers follow the decimal separator of the machine's culture. On a machine that uses ',' for decimals, "2.5" is read as 25, and chart cells and titles get the wrong size.

An empty field should stay empty. A number written with '.' should give the same value everywhere. Values that read correctly today should keep reading the same.

A Header is built from a single DBText string such as "*HAS*Index:3*Name:Foo*Size:10x5*TitleHeight:2.5". Each field comes from GetValueOf. It upper-cases both the text and the key and finds the key with IndexOf. It moves past the key, takes the rest of the text, and looks for the next '*' in that rest. The value is cut there only when `next > 0`. Numbers are then passed to Convert.ToInt32 or Convert.ToDouble inside try/catch blocks, and any exception gives 0.

The first weakness is that `next > 0` check. If a key is followed directly by another field, the next '*' is the first character of the rest, so `next` is 0. The code then takes the else branch and returns everything to the end of the text. For "*HAS*Name:*Size:10x5", Name becomes "*Size:10x5" instead of "". GetChartHeaders drops a header only when its name is empty, so this header survives. Its name holds '*' and ':', and the name is later used in a folder name and a block name, which probably fails further on. With the right reading the name is empty and the header is dropped, as the class already intends for unnamed charts. Width and Height are not affected, because "*Size:" is found on its own.

The second weakness is numbers. Convert.ToDouble(string) uses the current culture and allows group separators. On a machine where '.' is the group separator and ',' the decimal separator, "*TitleHeight:2.5" does not fail. It quietly becomes 25. SymbolChart uses TitleHeight to move the top-left point down and uses Width and Height to step through the rows. A drawing that lays out correctly on one machine would then come out ten times too large on another, with no error. Silent misreading is worse than the 0 the class falls back to for values it cannot read.

I am rewriting how values are read, not the overall structure. GetIndex, GetName, GetSize, GetTextBoxWidth and GetTitleHeight keep their names and signatures, and the constructor stays as it is. Only the value lookup and the number conversion change. I considered parsing every field once into a dictionary. Given the rules the class already documents, that would not change any result, and it would add work the problem does not need.

For GetValueOf I search for the next '*' in headerText itself, starting at the position just after the key, and cut whenever one is found (`next >= 0`). That removes the separate `rest` string and the off-by-zero case together. When the key ends the text, `index` equals the text length. IndexOf with that start index returns -1, so the whole-rest branch returns "", which is correct. The key match still works on upper-cased copies and still takes the first occurrence. The value is still untrimmed, so "*Size:10x5 *Name:A" still gives "10x5 " for "*Size:". The documented example stays true, and I add a sentence to the doc comment about the empty-field case.

For numbers I add two small private helpers, ParseInt and ParseDouble, built on TryParse. ParseDouble first tries CultureInfo.InvariantCulture with NumberStyles.Float. That style allows surrounding spaces, a sign, a '.' decimal point and an exponent, but no group separators. So "2.5" gives 2.5 on every machine, and "2,5" is not misread as 25 in that first step. If the invariant reading fails, the helper tries again with the current culture, using NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles Convert.ToDouble uses, so a value written in the local convention still reads as it does today. If both readings fail, the result is 0.0, matching the current catch blocks.

I chose this order over a plain invariant reading on purpose. With invariant parsing alone, a drawing made on a ',' machine holding "2,5" would stop working. With current-culture parsing alone, the misreading stays. With invariant parsing first and no group separators, the two conventions overlap in only one case.

Here is how the examples come out. On an en-US machine, "2.5" gives 2.5 both before and after. "2,5" gave 25 before. It still gives 25, because the invariant try rejects the comma and the en-US fallback accepts it as a group separator, as Convert.ToDouble did. "1,000.5" still gives 1000.5. On a machine with ',' as the decimal separator, "2,5" gives 2.5 before and after, and "2.5" goes from 25 to 2.5. The one value that changes meaning is something like "1.000" on such a machine. It was 1000 and becomes 1.0. I accept that, because a chart dimension written with a thousands separator is far less likely than a dot decimal.

ParseInt uses int.TryParse with NumberStyles.Integer and the invariant culture. That is the style Convert.ToInt32(string) uses, so surrounding spaces are still accepted. An empty string, a fraction, or a number too large for an int still gives 0. A missing "*Index:" still gives 0. GetValueOf never returns null, so the null-to-0 behaviour of Convert.ToInt32 does not matter here.

GetWidth used to rely on Substring(0, -1) throwing when the size has no 'X', and caught that to return 0. With the try/catch gone, I make that case an explicit `index < 0` check returning 0.0, and I update its doc comment, which described the throw. GetHeight keeps its documented quirk: with no 'X', `index + 1` is 0 and the whole string is parsed. The only difference is that the parse now goes through ParseDouble. So "10x5" still gives 10 and 5, and "5" still gives width 0 and height 5. Substring(index + 1) cannot throw there, because index + 1 is never past the end.

Convert is no longer used, but `using System` stays because String.IsNullOrEmpty still uses it. The new helpers need System.Globalization, so I add that import. The class summary gains a sentence on how numbers are read, and the GetIndex comment stops mentioning Convert.ToInt32. The constructor, the properties and GetChartHeaders are untouched. Every member the callers use keeps its type and meaning.

A test should build Headers from strings and check that "*HAS*Name:*Size:10x5" gives an empty Name, Width 10 and Height 5, so that GetChartHeaders would drop it. It should check that "*Size:10x5 *Name:A" still gives the name "A" and the size value "10x5 ". With the thread culture set to one that uses ',' for decimals, "*TitleHeight:2.5" should give 2.5 and "*TitleHeight:2,5" should also give 2.5. Under en-US, "*TextBoxWidth:abc" and a missing index should still give 0. Because the constructor takes a Point3d, these tests probably need to run where the AutoCAD geometry types load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using UserInput;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Built from one text entry whose "*Key:" fields give the chart's index, name, cell size, text
-    /// box width and title height. Missing or unparsable numbers become 0.
+    /// box width and title height. Missing or unparsable numbers become 0. Numbers are read with
+    /// '.' as the decimal point on every machine; a value that does not read that way is tried
+    /// again with the separators of the current culture.
     /// </summary>
     internal class Header
     {
@@ -30,19 +33,12 @@
             Location = alignPoint;
         }
         /// <summary>
-        /// Any value that Convert.ToInt32 rejects also returns 0, not only a missing one.
+        /// Any value that is not a whole number also returns 0, not only a missing one.
         /// </summary>
         private static int GetIndex(string headerText)
         {
-            try
-            {
-                // A missing *INDEX will return 0.
-                return Convert.ToInt32(GetValueOf(headerText, "*Index:")); 
-            }
-            catch
-            {
-                return 0;
-            }
+            // A missing *INDEX will return 0.
+            return ParseInt(GetValueOf(headerText, "*Index:"));
         }
         private static string GetName(string headerText)
         {
@@ -54,59 +50,66 @@
         }
         private static double GetTextBoxWidth(string headerText)
         {
-            try
-            {
-                return Convert.ToDouble(GetValueOf(headerText, "*TextBoxWidth:"));
-            }
-            catch
-            {
-                return 0.0;
-            }
+            return ParseDouble(GetValueOf(headerText, "*TextBoxWidth:"));
         }
         private static double GetTitleHeight(string headerText)
         {
-            try
-            {
-                return Convert.ToDouble(GetValueOf(headerText, "*TitleHeight:"));
-            }
-            catch
-            {
-                return 0.0;
-            }
+            return ParseDouble(GetValueOf(headerText, "*TitleHeight:"));
+        }
+        /// <summary>
+        /// Reads a whole number the same way on every machine. Surrounding spaces are allowed;
+        /// anything else that is not a whole number, or is too large for an int, gives 0.
+        /// </summary>
+        private static int ParseInt(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0;
+        }
+        /// <summary>
+        /// Reads a number with '.' as the decimal point first, so "2.5" gives 2.5 whatever the
+        /// culture of the machine. Group separators are not accepted in that first try, so "2,5"
+        /// is not misread there; it is tried again with the current culture, which allows
+        /// thousands separators as Convert.ToDouble does. Anything neither reading accepts gives 0.
+        /// </summary>
+        private static double ParseDouble(string value)
+        {
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.CurrentCulture, out result))
+                return result;
+            return 0.0;
         }
         /// <summary>
         /// The key match ignores case. The value runs from just after the key to the next '*', or
         /// to the end of the text, and is not trimmed. For example, "*Size:10x5 *Name:A" gives
-        /// "10x5 " for "*Size:". A missing key gives "".
+        /// "10x5 " for "*Size:". A key followed straight by another field, as in
+        /// "*Name:*Size:10x5", has an empty value and does not take the next field. A missing key
+        /// gives "".
         /// </summary>
         private static string GetValueOf(string headerText, string name)
         {
-             // Gets the next * if any or end of line otherwise
              int index = headerText.ToUpper().IndexOf(name.ToUpper());
              if (index < 0) return "";
              index += name.Length;
-             string rest = headerText.Substring(index);
-             int next = rest.IndexOf("*");
-             if (next > 0)
-                 return headerText.Substring(index, next);
-             else
-                 return headerText.Substring(index);
+             // The value ends at the next * if any or at the end of the text otherwise
+             int next = headerText.IndexOf('*', index);
+             if (next >= 0)
+                 return headerText.Substring(index, next - index);
+             return headerText.Substring(index);
         }
         /// <summary>
         /// Width is the number before the first 'X' in either case, so "10x5" gives 10. With no
-        /// 'X', Substring gets -1 and throws, and the result is 0.
+        /// 'X' there is no width and the result is 0.
         /// </summary>
         private static double GetWidth(string size)
         {
             int index = size.ToUpper().IndexOf("X");
-            try
-            {
-                return Convert.ToDouble(size.Substring(0, index));
-            }
-            catch
-            {
-                return 0.0;
-            }
+            if (index < 0) return 0.0;
+            return ParseDouble(size.Substring(0, index));
         }
         /// <summary>
         /// Height is the text after the first 'X', so "10x5" gives 5. With no 'X', index + 1 is 0
@@ -115,14 +118,7 @@
         private static double GetHeight(string size)
         {
             int index = size.ToUpper().IndexOf("X");
-            try
-            {
-                return Convert.ToDouble(size.Substring(index + 1));
-            }
-            catch
-            {
-                return 0.0;
-            }
+            return ParseDouble(size.Substring(index + 1));
         }
         /// <summary>
         /// Scans every TEXT object in the drawing. Only text starting with whatChart counts, and
